The update check can hold the program up for a long time. At start-up the check runs before the main window is usable. If the content server accepts the connection but answers slowly, or never answers, the program waits for the network library's own default limits, which run to minutes. "Check for Updates" has the same wait, and then shows the same generic error as any other failure. The start-up check should give up quickly and stay quiet. The manual check may wait longer, but when the server runs out of time it should say so.

Both entry points go through GetVersions. It creates a plain WebClient, sets UTF-8 and calls DownloadString on the download folder URL plus "VERSION.XML". Nothing in that block limits how long the call may take. A plain WebClient builds its request with the library defaults. For an HTTP request that means 100 seconds to get a response and 300 seconds for each read of the body. Run calls OnLineCheck.IsOnline first, so a fully disconnected machine is skipped. But a machine that is online while the server is slow, stalled or behind a half-broken proxy gets through that check. DownloadString then blocks for as long as those defaults allow.

This matters most for Run. ModuleInitiator calls it synchronously right after adding the work item. Whatever the download costs is paid while the module starts, on the thread that will own the window. Run swallows every exception and returns quietly, so a stall is never even reported. The user just sees a program that is slow to come up. ShowForceVersionStatus waits the same way. When it finally fails, it reports "Unable to get the version information from the server" for every failure alike. A slow or stalled server and a malformed VERSION.XML look the same to the user.

I want two limits, not one. The start-up check is a courtesy and should not delay anything noticeably, so I give it 5000 ms. The manual check is something the user asked for and is willing to wait on, so I give it 30000 ms. I keep them as private constants, StartupTimeout and ForcedTimeout, in milliseconds to match the request properties they feed. I do not add a setting to Config. That class is shared, and a new key would change a stored format for something no one has asked to tune. GetVersions takes the limit as a parameter, and each caller passes its own. GetVersions is private, so no outside caller sees the new signature.

WebClient has no timeout property, so the limit has to go onto the request it creates. The usual way is a small private subclass that overrides GetWebRequest. It calls the base method, sets Timeout on whatever request comes back, and also sets ReadWriteTimeout when the request is an HttpWebRequest. Timeout alone covers only getting the response. A server that sends headers and then trickles the body would still hold the reader for up to the 300-second read default. The subclass keeps DownloadString, the Encoding setting and the using block as they are, so GetVersions changes only in which type it constructs.

I considered moving the start-up check to a background thread, and I reject it. The test suite calls Run and asserts straight afterwards that exactly one VersionView sits in PopWindow.SmartParts. ModuleInitiator probably also relies on the window being decided by the time Run returns. Marshalling the view back onto the UI thread would also be a large change of its own. A bounded synchronous wait keeps every current caller's behaviour and removes the open-ended part.

For the manual check, I split the catch into two cases. If the failure is a timeout, the user gets "The server did not answer within 30 seconds". The number is computed from ForcedTimeout / 1000, so the text cannot drift from the constant. Every other failure keeps exactly the message it has today. Deciding what counts as a timeout needs some care. A response timeout arrives as a WebException whose Status is WebExceptionStatus.Timeout. A read timeout can surface while DownloadString reads the body, and WebClient tends to wrap such failures in a WebException of its own. So the small IsTimeout helper walks the InnerException chain and answers true if any link is a WebException with Timeout status. Run needs no such distinction, because it stays silent either way.

Take a server that accepts the connection and never replies. Today Run waits about 100 seconds before HttpWebRequest gives up, then returns without a window. With the new lines it gives up after about 5 seconds and returns the same way. Under the manual check, today the user waits about 100 seconds and then reads "Unable to get the version information from the server". With the new lines the wait is about 30 seconds, and the message reads "The server did not answer within 30 seconds". Now take a server that answers at once with a VERSION.XML listing a newer version. Both paths behave exactly as before: NewVersion is set, and the VersionView opens with the given title.

There are edge cases. The synchronous HttpWebRequest in the .NET Framework does not bound DNS resolution with Timeout. A lookup that hangs can therefore still stretch the start-up check past 5 seconds, to roughly the resolver's own limit. That is a lot better than today, and OnLineCheck.IsOnline probably catches the worst of it. If the download folder URL is ever a file or FTP location, the request is not an HttpWebRequest. Timeout is still set and the read-write line is skipped, so nothing breaks. An exception thrown by the VersionInfo constructor while parsing is not a WebException, so IsTimeout returns false and the old message is used.

Outside this class nothing else needs to change. The VersionPresenter still compares CurrentVersion.AppVersion with NewVersion.AppVersion. The VersionView still hides and closes itself through PopWindow. MainFormCommandListenerWorkItem still calls ShowForceVersionStatus with its title. The class summary, and the summaries of Run, ShowForceVersionStatus and GetVersions, each get a clause about the bounded wait so they stay true.

A test should pin this down. It can point the download folder at a local listener that accepts connections but never writes a response. It then checks that Run returns within a few seconds of StartupTimeout and leaves PopWindow.SmartParts empty. It also checks that ShowForceVersionStatus reports the timeout text instead of the generic one. The existing tests against a responsive server should keep passing unchanged, including the assertion that NewVersion.AppVersion is 999.0.0.0.

@@ -15,12 +15,19 @@
     /// <summary>
     /// Compares the installed version with the version description the content server publishes
     /// (VERSION.XML in the download folder) and shows the outcome in a VersionView window.
+    /// The download is bounded in time, shorter for the check at start than for the one the user asks for,
+    /// so a slow or stalled server cannot hold the program up.
     /// </summary>
     public class VersionCheckerWorkItem : WorkItem
     {
         private VersionInfo _CurrentVersion;
         private VersionInfo _NewVersion;
         XtraWindowWorkspace _PopWindow;
+
+        /// <summary>Longest wait for the server during the check at start, in milliseconds.</summary>
+        private const int StartupTimeout = 5000;
+        /// <summary>Longest wait for the server when the user asks for the check, in milliseconds.</summary>
+        private const int ForcedTimeout = 30000;
 
         [CreateNew]
         public XtraWindowWorkspace PopWindow
@@ -42,15 +49,15 @@
         }
 
         /// <summary>
-        /// The check at start: quiet when offline or when the description can't be read, and the
-        /// window opens only when a newer version exists.
+        /// The check at start: quiet when offline, when the description can't be read or when the server
+        /// does not answer within StartupTimeout, and the window opens only when a newer version exists.
         /// </summary>
         public void Run()
         {
             if (!OnLineCheck.IsOnline()) return;
             try
             {
-                GetVersions();
+                GetVersions(StartupTimeout);
             }
             catch (Exception)
             {
@@ -61,30 +68,35 @@
         }
 
         /// <summary>
-        /// Help > Check for Updates: always shows the outcome, or says the server could not be read.
+        /// Help > Check for Updates: always shows the outcome, or says the server could not be read
+        /// or did not answer within ForcedTimeout.
         /// </summary>
         public void ShowForceVersionStatus(string title)
         {
             try
             {
-                GetVersions();
+                GetVersions(ForcedTimeout);
             }
             catch (Exception ex)
             {
-                ReportError.Show("Unable to get the version information from the server", ex);
+                if (IsTimeout(ex))
+                    ReportError.Show(string.Format("The server did not answer within {0} seconds", ForcedTimeout / 1000), ex);
+                else
+                    ReportError.Show("Unable to get the version information from the server", ex);
                 return;
             }
             ShowVersionView(title);
         }
 
         /// <summary>
-        /// The installed version is read unless it was given; the new one always comes from the server.
+        /// The installed version is read unless it was given; the new one always comes from the server,
+        /// and the download gives up with a timeout WebException once <paramref name="timeout"/> milliseconds pass.
         /// </summary>
-        private void GetVersions()
+        private void GetVersions(int timeout)
         {
             if (CurrentVersion == null)
                 CurrentVersion = new VersionInfo();
-            using (WebClient wc = new WebClient())
+            using (WebClient wc = new TimedWebClient(timeout))
             {
                 wc.Encoding = Encoding.UTF8;
                 NewVersion = new VersionInfo(wc.DownloadString(Config.DownloadFolderURL + "VERSION.XML"));
@@ -102,5 +114,44 @@
             smartPartInfo.Icon = Properties.Resources.System;
             PopWindow.Show(view, smartPartInfo);
         }
+
+        /// <summary>
+        /// True when the failure, or one it wraps, is the request running out of time. WebClient can
+        /// hand a read timeout back wrapped in another exception, so the whole chain is searched.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                WebException we = e as WebException;
+                if (we != null && we.Status == WebExceptionStatus.Timeout)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A WebClient whose requests give up after a fixed time, both waiting for the response and
+        /// reading its body; the plain WebClient waits as long as the request's defaults allow.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int _Timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                _Timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = _Timeout;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                    http.ReadWriteTimeout = _Timeout;
+                return request;
+            }
+        }
     }
 }
